The engine tests only look closely at containers while they are running. Nothing checks what the lists, project counts, logs and event history show once a container has exited on its own with a non-zero code, or after it has been started again. Log following is only exercised while the container keeps running, so a follow on a container that then stops could hang without any test noticing. Containers that stop carry just as much in the UI as running ones, so their exit status, logs, events and project count should be pinned down too.

Every container the engine tests create goes through the `Run` helper, which does `docker run -d` with a name and the test label. The listing test looks at a running `sleep 600` container. It asserts that its `Status` starts with "Up" and that the compose project counts `(1, 1)` for running and total. The verbs test stops a container and checks only `ContainerState.Exited` from `FindAsync`. The exit status shows up only indirectly, as the "137" on the first `die` event. The prune test runs `true` and commits it straight away without ever looking at how it ended.

So one whole side of what the backend reports has no test. An exited container has a `Status` like "Exited (2) …", it still counts toward its compose project's total but not its running count, it keeps its logs, and a restart appends a second start/die pair to its history. A mapping slip in any of those would go unnoticed. One example would be counting only running containers in `Total`. Another would be dropping exited containers from the project's service list.

Log following has the same blind spot. The logs test opens a follow, reads `err2` and then the injected `late` line, and disposes the enumerator while the container is still sleeping. Whether a follow ends once the container stops is never checked. If the backend kept the stream open after the engine closed it, a UI tail of a stopped container would hang. Today no test would notice.

Before anything else I need a reliable way to wait for a container to finish. `Run` returns as soon as the container starts. For a `sh -c "...; exit 2"` container the listing could catch it still running. Polling the list, as the logs test does for its lines, would work, but `docker wait` already blocks until the container is not running and prints the exit code. So I add a small private `WaitExit` helper that calls `EngineCli.Docker("wait", id)` and parses the number. It goes through the same CLI path as `Run`, against the same engine, and it hands the exit code back so each use can assert it.

The main new case is its own test, so the existing listing test keeps its exact `(1, 1)` and `["web"]` assertions. It starts a `sleep 600` container as service `web` and a second container as service `job` in the same `proj-{id}` project. The second one prints "bye" to stdout and "gone" to stderr, then exits with 2. `WaitExit` must return 2. The listing must show the job container by name with `ContainerState.Exited`, service "job", a `Status` starting with "Exited (2)" and no ports, and its summary must have no ports either. `FindAsync` must agree on the state. The project must list both services and count `(1, 2)`. Against a backend that only counted running containers, `Total` would be 1 and the tuple assertion would fail.

The project's service order is not something I want to depend on, so I compare `project.Services.Order()` with `["job", "web"]`. The exec test already uses `Order()` the same way for output whose order is not guaranteed. The logs get the same care. "bye" and "gone" are written a few microseconds apart on two streams, so I don't assert their merged order. I split by `IsStdErr` the way the logs test does.

The case then starts the container again with `Ops.StartAsync(name)` and waits once more, which must also give 2. After that, stdout holds `["bye", "bye"]` and stderr holds `["gone", "gone"]`. The container-type events for the name must be exactly `create, start, die, start, die`. The verbs test's own sequence begins with `create, start` for a detached run, so the detached `Run` gives no attach event here either. Every `die` must carry exit code "2". This checks that a restart of an exited container adds to the history instead of replacing it, and that the exit code belongs to each die and is not just copied from the first.

For the verbs test, the first stop already produces a container killed after its 1 s stop timeout. The "137" on the `die` event shows this. Right after the stop I add a check that the listed `Status` of that container starts with "Exited (137)". That covers the same status mapping for a container stopped through the backend rather than one that exited by itself. The existing `FindAsync` state check stays in place.

In the logs test, after the follow enumerator is disposed, the container has printed out1–out3, err1, err2 and late. I stop it with `Ops.StopAsync(name)` and open a second follow with a tail of 2, collecting everything it yields until the enumeration ends. The lines must be exactly `["err2", "late"]`. The earlier tail-of-3 assertion gives `out3, err1, err2`, so a tail runs across both streams in time order, and late comes well after err2. The follow uses the test's existing `cts`. If the backend never ended the stream, the 30 s token would cancel it and the test would fail with the cancellation instead of hanging forever.

The prune test's `true` container is exactly an exited container that is committed. I add `Assert.Equal(0, WaitExit(id))` before the commit, so the image is always taken from a finished container and the clean exit is asserted. The rest of the prune assertions are untouched.

Edge cases: `docker wait` on a container that has already exited returns at once with its code, so the second wait after `StartAsync` is safe even if the container finishes before the CLI call reaches the engine. The new containers all carry the test's label through `Run`, so the existing `Dispose` cleanup removes them. The compose project name includes the per-test id, so it cannot clash with the listing test's project.

What callers see does not change. `EngineCli.Docker` and `RemoveLabelled` keep their signatures and behaviour, and the other test classes that call them are unaffected. The new helper is private to this class. All the added checks go through members the file already calls: `ListContainersAsync`, `SummarizeContainersAsync`, `ListProjectsAsync`, `FindAsync`, `StartAsync`, `StopAsync`, `RecentLogsAsync`, `LogsAsync` and `RecentEventsAsync`.

@@ -45,6 +45,9 @@
     /// <summary>A busybox container of this test's own, named name-id; returns its full id.</summary>
     private string Run(string name, params string[] args) => EngineCli.Docker(
         ["run", "-d", "--stop-timeout", "1", "--name", $"{name}-{_id}", "-l", $"boxcar.test={_id}", .. args]);
+
+    /// <summary>Blocks until the container is no longer running; returns its exit code.</summary>
+    private static int WaitExit(string id) => int.Parse(EngineCli.Docker("wait", id));
 
     public void Dispose()
     {
@@ -84,6 +87,36 @@
     }
 
     [EngineFact]
+    public async Task Exited_containers_keep_exit_status_logs_events_and_their_count_in_the_project()
+    {
+        var name = $"done-{_id}";
+        Run("up", "-l", $"com.docker.compose.project=proj-{_id}", "-l", "com.docker.compose.service=web", "local/busybox:1", "sleep", "600");
+        var id = Run("done", "-l", $"com.docker.compose.project=proj-{_id}", "-l", "com.docker.compose.service=job",
+            "local/busybox:1", "sh", "-c", "echo bye; echo gone >&2; exit 2");
+        Assert.Equal(2, WaitExit(id));
+
+        var c = Assert.Single(await Backend.ListContainersAsync(), c => c.Id == id);
+        Assert.Equal((name, ContainerState.Exited, "job"), (c.Name, c.State, c.ComposeService));
+        Assert.StartsWith("Exited (2)", c.Status);
+        Assert.Empty(c.Ports);
+        Assert.Empty(Assert.Single(await Ops.SummarizeContainersAsync(), s => s.Id == c.ShortId).Ports);
+        Assert.Equal(ContainerState.Exited, (await Ops.FindAsync(name)).State);
+        var project = Assert.Single(await Ops.ListProjectsAsync(), p => p.Name == $"proj-{_id}");
+        Assert.Equal(["job", "web"], project.Services.Order());
+        Assert.Equal((1, 2), (project.Running, project.Total));
+
+        // A second run of the exited container adds to its logs and history.
+        Assert.Equal(id, await Ops.StartAsync(name));
+        Assert.Equal(2, WaitExit(id));
+        var logs = await Ops.RecentLogsAsync(name, 100);
+        Assert.Equal(["bye", "bye"], logs.Where(l => !l.IsStdErr).Select(l => l.Text));
+        Assert.Equal(["gone", "gone"], logs.Where(l => l.IsStdErr).Select(l => l.Text));
+        var events = await Ops.RecentEventsAsync(60, name);
+        Assert.Equal(["create", "start", "die", "start", "die"], events.Where(e => e.Type == "container").Select(e => e.Action));
+        Assert.All(events.Where(e => e.Action == "die"), e => Assert.Equal("2", e.ExitCode));
+    }
+
+    [EngineFact]
     public async Task Verbs_change_state_and_inspect_and_the_event_history_show_it()
     {
         var id = Run("verbs", "local/busybox:1", "sleep", "600");
@@ -91,6 +124,7 @@
 
         Assert.Equal(id, await Ops.StopAsync(name));
         Assert.Equal(ContainerState.Exited, (await Ops.FindAsync(name)).State);
+        Assert.StartsWith("Exited (137)", Assert.Single(await Backend.ListContainersAsync(), c => c.Id == id).Status);
         Assert.Equal(id, await Ops.StartAsync(id[..12]));
         var started = JsonDocument.Parse(await Ops.InspectAsync(name)).RootElement.GetProperty("State");
         Assert.Equal("running", started.GetProperty("Status").GetString());
@@ -151,6 +185,13 @@
         Assert.True(await follow.MoveNextAsync());
         Assert.Equal(("late", false), (follow.Current.Text, follow.Current.IsStdErr));
         await follow.DisposeAsync();
+
+        // Following a container that has stopped gives its last lines and then ends.
+        await Ops.StopAsync(name);
+        var ended = new List<string>();
+        await foreach (var line in Ops.LogsAsync(name, 2, follow: true, cts.Token))
+            ended.Add(line.Text);
+        Assert.Equal(["err2", "late"], ended);
     }
 
     [EngineFact]
@@ -184,6 +225,7 @@
         Assert.Contains("localhost:1", pull.Message);
 
         var id = Run("prune", "local/busybox:1", "true");
+        Assert.Equal(0, WaitExit(id));
         var dangling = EngineCli.Docker("commit", id);
         var pruned = await Backend.PruneImagesAsync();
 
